An object of a subclass can be written to XML but not read back through its base class. ObjectToXml works from the runtime type, so the root element belongs to the subclass, while XmlToObject only accepts the root element of the type it is asked for and throws on anything else. Code that stores a mix of subclasses has to know the exact class before it reads. Callers should be able to name the concrete types that may turn up and get the right one back as the base type. Naming a type that does not fit the requested one should be rejected. Calls that pass only the XML must behave as they do now.

The two directions of this helper do not agree about types. ObjectToXml builds its serializer from objectToSerialize.GetType(), and the comment there says this is deliberate, so that subclasses serialize in full. XmlToObject builds its serializer from typeof(T) and nothing else. As long as the runtime type and T are the same class this works. When T is a base class, the writer names the subclass in the root element and the reader looks for the base class.

Take a class Circle that derives from Shape, with no serialization attributes. ObjectToXml on a Circle gives a document whose root is Circle. Under the present lines XmlToObject of Shape on that text builds a serializer for Shape, meets Circle, and throws InvalidOperationException, although a Circle is a perfectly good Shape. With the new lines the caller passes the same text plus typeof(Square) and typeof(Circle). The Square serializer says it cannot read the document, the Circle one says it can, and the result is a Circle returned as a Shape.

One alternative is to make ObjectToXml write the declared base type as the root, with the subclass noted in an attribute. That changes the XML that existing callers get and perhaps keep, so I leave the output alone. Giving the Shape serializer a list of extra types does not help either: that teaches it to recognise a type attribute on a Shape element, not a root element called Circle. The root element already carries the information, so choosing the serializer by the root is the smallest step that fits the documents as they are written today.

XmlSerializer.CanDeserialize does exactly this check. It moves the reader to the first element and compares name and namespace without consuming the element, so several candidates can be asked in turn on one reader and the chosen one can then deserialize from the same spot. The given types are tried in order, and the serializer for T is built only when none of them matches. That keeps a document with the base class's own root readable, and it also lets T be an interface, which XmlSerializer refuses to handle directly, provided one of the named types matches.

I put this in an overload with a params array and let the one-argument method pass an empty array to it. Callers in the program round-trip an Item through the one-argument form, and that call still binds to the method without params. With an empty array the loop never runs, the reader is not touched beforehand, and the serializer is again the one for typeof(T). The only shift is that this serializer is now created after the reader instead of before it, which should make no difference to a caller.

A type that is not assignable to T would otherwise deserialize completely and then fail on the cast, and only when a matching document happened to arrive. I check the whole array up front and throw ArgumentException, so the mistake shows on the first call whatever the XML contains. A null entry fails the same check, because IsAssignableFrom returns false for null. A null array goes through ParamCode.AssertNotNull like other arguments.

One difference in the new form deserves a remark in its documentation. Deserialize wraps reader failures in InvalidOperationException, but CanDeserialize does not. Once types are named, a document that is malformed before or at its root element therefore surfaces as XmlException. I prefer stating that to catching and rewrapping, since the original exception already carries the line and position. If two named types share a root element, the first one wins, which the documentation also says.

Tests should pin a Circle read back as Shape with its own members intact, a second named type being picked when the first does not match, and a Shape document still being read when only subclasses are named. They should also cover the ArgumentException for an unrelated type and the InvalidOperationException for a root that matches neither a named type nor T. The existing Item round trip guards the one-argument form.

@@ -29,7 +29,8 @@
             using (MemoryStream outputMemoryStream = new MemoryStream())
             {
                 // The runtime type, not the declared type, decides the root element and members,
-                // so subclasses serialize in full.
+                // so subclasses serialize in full. Reading one back through its base class takes the
+                // XmlToObject overload that is told which concrete types to expect.
                 XmlSerializer serializer = new XmlSerializer(objectToSerialize.GetType());
                 serializer.Serialize(outputMemoryStream, objectToSerialize);
                 outputMemoryStream.Flush();
@@ -47,11 +48,32 @@
         /// <returns>A filled-in instance of type T.</returns>
         public static T XmlToObject<T>(string xml)
         {
+            return XmlToObject<T>(xml, Type.EmptyTypes);
+        } //end method: XmlToObject<T>( xml )
+
+        /// <summary>
+        /// Given an XML-ized representation of T or of one of the given types, make a new instance of
+        /// whichever type the root element belongs to.
+        /// </summary>
+        /// <remarks>
+        /// The types are tried in the order given, and T itself is tried last.  When types are given, XML that
+        /// is malformed before or at its root element surfaces as an XmlException.
+        /// </remarks>
+        /// <typeparam name="T">Type to be returned at end of method; may be a base class or interface.</typeparam>
+        /// <param name="xml">A serialized object of type T or of one of concreteTypes.</param>
+        /// <param name="concreteTypes">Types assignable to T that the XML may hold.</param>
+        /// <returns>A filled-in instance of the matching type.</returns>
+        public static T XmlToObject<T>(string xml, params Type[] concreteTypes)
+        {
             ParamCode.AssertNotEmpty(xml, "xml");
+            ParamCode.AssertNotNull(concreteTypes, "concreteTypes");
+            if (!Array.TrueForAll(concreteTypes, typeof(T).IsAssignableFrom))
+            {
+                throw new ArgumentException("Every type must be assignable to " + typeof(T).FullName + ".", "concreteTypes");
+            }
 
             using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // Prohibiting DTDs and clearing the resolver keep the input from pulling in
                 // external entities or files; a document with a DTD throws instead.
@@ -60,11 +82,27 @@
                 using (XmlReader reader = XmlReader.Create(memoryStream, settings))
                 {
                     // XmlSerializer throws InvalidOperationException when the XML does not match
-                    // T.
-                    return (T)serializer.Deserialize(reader);
+                    // T or any of the concrete types.
+                    return (T)SelectSerializer<T>(reader, concreteTypes).Deserialize(reader);
                 }
             } //end using(memoryStream)
-        } //end method: XmlToObject<T>( xml )
+        } //end method: XmlToObject<T>( xml, concreteTypes )
+
+        private static XmlSerializer SelectSerializer<T>(XmlReader reader, Type[] concreteTypes)
+        {
+            foreach (Type concreteType in concreteTypes)
+            {
+                // CanDeserialize moves to the root element but does not consume it, so the same
+                // reader serves every candidate and the final read.
+                XmlSerializer serializer = new XmlSerializer(concreteType);
+                if (serializer.CanDeserialize(reader))
+                {
+                    return serializer;
+                }
+            }
+
+            return new XmlSerializer(typeof(T));
+        } //end method: SelectSerializer<T>( reader, concreteTypes )
 
     } // end class: XmlSerializationHelper
 } // end namespace
